The runner scene shows a star count and a big star count on the HUD, and it builds a magnet area for the player, yet the course holds nothing to collect. The counters have nothing to count in this scene. The course should have a short row of stars and one big star along the player's path, tagged "Star" and "BigStar", so the score and the magnet have something to work on.

Today `Build` wires up a `Score` with a `star_mesh` and a `bigstar_mesh` on the HUD. It also gives the player a separate `PlayerMagnetArea` object tagged for that purpose. The course part, though, only places the cannon, the broken block, the needle, the space alien, the human, the chalk block and the backgrounds. There is no pickup anywhere, so in this scene the star counters probably never move and the magnet has nothing to pull. The player starts at (0, 10) and is pushed right toward the broken block at (20, 10), then the needle at (40, 0). That stretch is the natural place for pickups.

The obstacles all go through `Solid<T>`, which makes a sprite, uses its name as its tag, adds a 4-unit box and adds the script T. Stars don't fit that helper as it stands. Several stars must share one tag while having distinct names, and a 4-unit box is too large for a small pickup. I don't want a separate copy of the collider code for stars. Instead I pull the sprite-tag-box part out into a private helper, `Tagged`, which takes the name, the tag, the box size and the trigger flag separately. `Solid<T>` then calls it with the name as the tag and size 4, and keeps only the script lookup. Callers of `Solid` get exactly what they get now, and both helpers are private, so nothing outside depends on their shape. I leave stars without a script of their own. Collecting them is probably decided by whoever reacts to the tag, much as `SpaceAlien` is only a tagged sprite.

For placement, I put three stars 3 units apart at the player's height, at x 8, 11 and 14, y 10. Each has a 2-unit trigger box, so the last one spans 13 to 15 and stays clear of the broken block's box from 18 to 22. The first spans 7 to 9, well away from the player's sphere of radius 1 at the start point. The big star sits at (30, 5), between the block and the needle, whose box spans 38 to 42. All of them are triggers, so they never stop the player the way the solid block and needle do.

Compare the present and new behaviour. Today `Solid<Needle>("Needle", 40, 0, false, "needle")` gives a sprite tagged "Needle" with a solid 4×4×4 box and a `Needle` script. After the change it gives the same, because `Tagged` is called with name and tag both "Needle", size 4 and trigger false. The second star comes out as an object named "Star2" at (11, 10), tagged "Star", with a 2×2×2 trigger box and no script. Today nothing at all stands there.

Whether the player code counts "Star" and "BigStar" under exactly those tags still has to be checked against its trigger handling. The tags also have to be known to the host. A test should pin down that the obstacles keep their 4-unit solid or trigger boxes and their tags. It should also check that three objects tagged "Star" and one tagged "BigStar" exist at the stated positions, with trigger boxes of size 2.

@@ -110,6 +110,12 @@
 		broken.smoke = Add<ParticleSystem>("BlockSmoke", broken.transform, 0, 0);
 		Needle needle = Solid<Needle>("Needle", 40, 0, false, "needle");
 		needle.Sprite = needle.GetComponent<tk2dSprite>();
+		// A row of three stars leads from the cannon toward the broken block, 3 units apart at the
+		// player's height, and a big star waits between the block and the needle. They are
+		// triggers with 2-unit boxes, tagged "Star" and "BigStar", for the score to count.
+		for (int i = 0; i < 3; i++)
+			Tagged("Star" + (i + 1), "Star", 8 + 3 * i, 10, 2, true, "star");
+		Tagged("BigStar", "BigStar", 30, 5, 2, true, "bigstar");
 		// Transform is always present, so Solid adds no script here. This is a tagged sprite with
 		// a solid 4-unit box.
 		Solid<Transform>("SpaceAlien", 0, 25, false, "space_alien");
@@ -152,11 +158,18 @@
 	// A sprite with a box collider (a trigger, or solid) and the script T; its name is its tag.
 	static T Solid<T>(string name, float x, float y, bool trigger, params string[] sprites) where T : Component
 	{
-		tk2dSprite sprite = Sprite(name, null, x, y, sprites);
-		sprite.tag = name;
-		BoxCollider box = sprite.gameObject.AddComponent<BoxCollider>();
-		box.size = new Vector3(4, 4, 4);
-		box.isTrigger = trigger;
+		tk2dSprite sprite = Tagged(name, name, x, y, 4, trigger, sprites);
 		return sprite.GetComponent<T>() ?? sprite.gameObject.AddComponent<T>();
 	}
+
+	// A sprite with a cubic box collider of the given size (a trigger, or solid) and the given tag.
+	static tk2dSprite Tagged(string name, string tag, float x, float y, float size, bool trigger, params string[] sprites)
+	{
+		tk2dSprite sprite = Sprite(name, null, x, y, sprites);
+		sprite.tag = tag;
+		BoxCollider box = sprite.gameObject.AddComponent<BoxCollider>();
+		box.size = new Vector3(size, size, size);
+		box.isTrigger = trigger;
+		return sprite;
+	}
 }
